When the sell price dialog opens, two independent pieces of code each move the focus to a price button. Whichever finishes last wins, so the same customer can start on the suggested price one time and on the role's price the next. Pressing Enter can then pick the wrong price list. Make the starting button depend only on the customer's role and the settings: the role's price type first, the sales-based suggestion over it where that applies, and Sell1 when there is no usable role price type. Opening the dialog must leave no work running behind it.

The dialog preselects a price button for the customer, and that matters because a cashier who trusts the highlight probably just presses Enter. Today two routes decide it. The constructor starts SetRoleAsync through Task.Run, and the Load handler does its own lookup of the customer and role and calls Select on the matching button. Nothing orders the two, so the highlighted button depends on which lookup happens to finish last.

The timing inside SetRoleAsync makes the bad order quite reachable. It fetches the customer and role, then polls IsHandleCreated with a 100 ms delay between checks, and finally posts the focus change with BeginInvoke. Load can only run once the window is being shown, so if its own awaits return quickly it can finish completely while the background loop is still sleeping. The posted Focus call then lands on top of whatever Load decides.

Take a customer whose role has PriceType sell3, with settings under which the average-sales suggestion picks Sell2. The header says the suggestion may override the role, so Sell2 is the intended answer. With the present code, if Load finishes last the dialog rests on Sell2, and if the background call runs last it rests on Sell3. Once Load alone chooses, it selects Sell3 for the role and then Sell2 for the suggestion, so the dialog settles on Sell2 every time.

The fallback makes this worse. SetRoleAsync has a default branch that focuses Sell1 for any price type outside the ten it lists. For a role whose price type is none, and a suggestion that lands on Sell4, the late background call drags the focus from Sell4 back to Sell1 even though the role expresses no preference at all. With a single route the Sell1 fallback is applied first and the suggestion then moves to Sell4, which is the order the screen is meant to follow.

When both routes agree, nothing visible changes. A role with sell5 and no suggestion in play ends on Sell5 today whichever route wins, and it still ends on Sell5 afterwards. The outcomes that move are the ones that are currently decided by timing.

I keep the Load route and drop the background one, not the reverse. Load already has the customer, the role and the settings in one sequence, and the suggestion follows the role selection there. The background route knows only the role. If it were the survivor, Load would have to wait for it before applying the suggestion, and that means sharing a task between the constructor and the handler just to recover an order that Load already has for free.

I also consider passing a cancellation token to SetRoleAsync, since it accepts one and the constructor never supplies it. Load could cancel the background work before selecting anything. That would close the race, but it leaves a second lookup of the same customer and role whose only purpose is to be thrown away, plus a second copy of the ten-way switch that has to stay in step with the first. Removing the cause is simpler than refereeing it.

There is a lifetime problem in the same place. The waiting loop leaves only when a handle exists or the form is disposed or cancelled. A form that is constructed but neither shown nor disposed, for a customer with a role, keeps polling every 100 ms with nothing to stop it. Without the background task the constructor finishes its work and nothing is left behind, so this case disappears along with the race.

The one thing SetRoleAsync does that Load does not is the explicit Sell1 fallback. In Load, priceTypeCh becomes none when the customer, the role or the price type is missing, and the switch has no branch for that, so the selection is left alone. I add a default branch that selects Sell1. It keeps the fallback the background route gives to a role with an unlisted price type, and it extends the same answer to a missing customer or role, which today gets no explicit selection from either route.

That default has a small side effect. If someone moves to another button while Load is still waiting for its lookups, the selection can pull them back to Sell1. The listed role cases already behave that way in Load, and today the background call can do it too, so I accept it in exchange for one plain rule: after the role step, some button has always been chosen deliberately.

The two lookups do not take exactly the same key. SetRoleAsync passes _tafsilGuid directly, while Load uses the guid of the record that stCustomer returns, or an empty guid if there is none. Since the constructor builds stCustomer from _tafsilGuid, they probably name the same customer, but that is worth confirming. There is also a difference on failure: if Load fails before it reaches the role, the background route might still focus the role's button today, and afterwards the dialog simply keeps its initial focus. I prefer that to a half-loaded form whose highlight looks deliberate.

Outside the dialog nothing should need to change. The invoice screen creates the form with the context guid and the customer guid and later reads PriceType from it. The constructor keeps its signature and still builds stCustomer from the same guid, and choosing which button starts focused does not assign PriceType. The public IsDisposed property stays as well, because other code may rely on it even though the focus task no longer polls it.

Several comments describe the concurrent arrangement as fact: the file header, the note on _isDisposed, the constructor summary, the comment above the role switch and the summary on the FormClosing handler. All of them become false, so each is brought into line. The System.Threading and System.Threading.Tasks imports serve only the method that goes away and the constructor's Task.Run call that starts it; awaiting the business calls in Load needs neither of them, so they go too.

A test should pin down the order and not the speed. With a role of sell3 and a suggestion of Sell2, the active control after Load completes must be Sell2 however long the lookups are delayed. With a role price type of none and no suggestion it must be Sell1, and a missing role must give the same. With a role of LastSellToCus and no suggestion it must be LastCust. It is also worth checking that constructing the form without showing it starts no customer lookup for the focus. The lookups go through the business classes, so this probably needs a prepared data context or a careful manual pass.

@@ -5,15 +5,13 @@
  * and sets DialogResult to OK, and Escape sets Cancel. On Load the form reads local settings and
  * may cancel itself at once. Otherwise it fills a customer summary box, selects a button from the
  * customer's role, and then may override that selection with a suggestion based on the customer's
- * average sales. Separately, the constructor starts a background task that focuses the role's
- * button once the window handle exists, so the two focus paths run concurrently.
+ * average sales. Load is the only place that preselects a button, so the result follows from the
+ * role and the settings and not from timing.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using AccountingDal.Settings;
 using AccountingUi.Setting;
@@ -51,8 +49,8 @@
     public STRCustomerSale stCustomer;
 
     /// <summary>
-    /// Set as the first step of Dispose so repeated calls return early; the background focus task
-    /// also polls it through IsDisposed.
+    /// Set as the first step of Dispose so repeated calls return early; IsDisposed reports it as
+    /// well.
     /// </summary>
     private bool _isDisposed;
 
@@ -62,91 +60,6 @@
     public new bool IsDisposed
     {
         get { return base.IsDisposed || _isDisposed; }
-    }
-
-    /// <summary>
-    /// Loads the customer for _tafsilGuid, then its role, and focuses the button that matches the
-    /// role's price type. It returns without effect on an empty guid, a missing customer or role,
-    /// disposal or cancellation. Any role value outside the ten listed cases focuses Sell1.
-    /// </summary>
-    private async Task SetRoleAsync(CancellationToken token = default)
-    {
-        try
-        {
-            if (_tafsilGuid == Guid.Empty)
-                return;
-            var cus = await CusBusiness.GetAsync(ContextGuid, system, _tafsilGuid, token);
-            if (cus == null || IsDisposed || token.IsCancellationRequested)
-                return;
-            var role = await cus.GetRoleAsync(token);
-            if (role == null || IsDisposed || token.IsCancellationRequested)
-                return;
-            // This runs from Task.Run in the constructor, usually before the handle exists, and
-            // BeginInvoke needs a handle. Task.Delay is not given the token, so cancellation is
-            // noticed only after each 100 ms wait.
-            while (!IsHandleCreated)
-            {
-                await Task.Delay(100);
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-            }
-            if (IsDisposed || token.IsCancellationRequested)
-                return;
-            // Marshals the focus change to the UI thread; the state is checked again because the
-            // form may be disposed between posting the call and running it.
-            BeginInvoke(new Action(() =>
-            {
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-                try
-                {
-                    switch (role.PriceType)
-                    {
-                        case EnPriceType.sell1:
-                            Sell1.Focus();
-                            break;
-                        case EnPriceType.sell2:
-                            Sell2.Focus();
-                            break;
-                        case EnPriceType.sell3:
-                            Sell3.Focus();
-                            break;
-                        case EnPriceType.sell4:
-                            Sell4.Focus();
-                            break;
-                        case EnPriceType.sell5:
-                            Sell5.Focus();
-                            break;
-                        case EnPriceType.sell6:
-                            Sell6.Focus();
-                            break;
-                        case EnPriceType.sell7:
-                            Sell7.Focus();
-                            break;
-                        case EnPriceType.sell8:
-                            Sell8.Focus();
-                            break;
-                        case EnPriceType.LastSellToAll:
-                            BTNAllCust.Focus();
-                            break;
-                        case EnPriceType.LastSellToCus:
-                            LastCust.Focus();
-                            break;
-                        default:
-                            Sell1.Focus();
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "");
-                }
-            }));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "");
-        }
     }
 
     /// <summary>
@@ -171,8 +84,7 @@
 
     private Guid _tafsilGuid = Guid.Empty;
     /// <summary>
-    /// InitializeComponent must run before the background task starts, because that task refers to
-    /// the Sell buttons.
+    /// Builds the controls and the customer lookup only; the starting button is chosen in Load.
     /// </summary>
     public FRMSellprice(string contextGuid, Guid tafsilGuid) : base(contextGuid)
     {
@@ -181,9 +93,6 @@
             InitializeComponent();
             _tafsilGuid = tafsilGuid;
             stCustomer = new STRCustomerSale(ContextGuid, _tafsilGuid);
-            // Fire-and-forget with no token, so this task stops only at its IsDisposed checks; it
-            // races with Load, and whichever sets focus last decides the highlighted button.
-            Task.Run(() => SetRoleAsync());
         }
         catch (Exception ex)
         {
@@ -374,8 +283,9 @@
             Sell7.Text = setting.Products.Sell7Name;
             Sell8.Text = setting.Products.Sell8Name;
 
-            // The role's price type selects a button; none, or a missing customer or role, leaves
-            // the selection unchanged, unlike SetRoleAsync, which falls back to Sell1.
+            // The role's price type selects a button; none, or a missing customer or role, selects
+            // Sell1. The sales-based suggestion must stay after this step, because it overrides
+            // the role.
             var priceTypeCh = EnPriceType.none;
 
             var tafsil = await stCustomer.GetTafsilAsync();
@@ -415,6 +325,9 @@
                     break;
                 case EnPriceType.LastSellToCus:
                     LastCust.Select();
+                    break;
+                default:
+                    Sell1.Select();
                     break;
             }
 
@@ -564,7 +477,7 @@
 
     /// <summary>
     /// Disposes the form as soon as it starts closing; the _isDisposed guard turns the later
-    /// Dispose call into a no-op, and the background task sees IsDisposed and exits.
+    /// Dispose call into a no-op.
     /// </summary>
     private void FRMSellprice_FormClosing(object sender, FormClosingEventArgs e)
     {
